The quest type page always sends the player to the area select page, whether they are in single or multiplayer mode. Each of the four handlers still branches on multiplayer, but both branches go to the same place, so the check does nothing. The page to open after choosing a quest type should be configurable in the inspector, separately for single play and multiplayer. Without setup, both should still open the area select page. This lets a scene route multiplayer elsewhere without touching code, and the duplicated branch logic shrinks to one place.

Each of the four public handlers, OnNormalQuestButton, OnStoryQuestButton, OnEventQuestButton and OnUserEditQuestButton, does the same thing. It fetches the GameMaster singleton, writes one QuestType value into gm.questType, and then branches on gm.isMultiPlay. Both branches call PageManager.PageChange("QuestAreaSelectPage"). The comment in the normal handler admits that isMultiPlay does not change the destination. The branch looks like a hook someone planned to use, but today it is dead weight repeated four times. A designer who wants multiplayer to skip the area page, or go somewhere else, has to change four copies of the same literal in two branches each.

The useful outcome is to make the destination a setting of the page, not a literal. I will add two serialized string fields, one for single play and one for multiplayer. Both get a shared constant holding "QuestAreaSelectPage" as their initial value. A freshly created page, or one built from code the way the prefab helper builds QuestTypeSelectPage through UiKit.Root, keeps today's behaviour with no inspector work. Serialized private fields are the usual way a Unity component exposes a tweakable value. They need the [SerializeField] attribute, so the file gains a using for UnityEngine.

The shared work moves into one private helper that takes the QuestType. It gets the GameMaster, stores the type, picks the field that matches gm.isMultiPlay, and calls PageChange once. The four handlers become one-line calls with their own enum value. Their names and public signatures stay the same, so buttons wired to them in scenes or prefabs keep working. The order is also kept: questType is written before the page change. The existing comment says QuestSelectPage and QuestDifficultySelectPage read this value in their Start, so the order matters. That comment moves into the helper with the assignment it describes.

I considered a per-QuestType destination, such as a small table mapping each type to a page. The existing code only ever branched on isMultiPlay, never on the type, so I follow that axis. A table keyed by enum would also be awkward to serialize and heavier than the need. Another option was to drop the isMultiPlay branch entirely, since it is redundant. That removes the awkwardness but also the only sign of intent in these lines. Turning it into a real setting keeps the intent and makes it work.

There is one edge case worth handling. A designer can clear a field in the inspector, leaving it null or empty. Passing that to PageChange would probably fail or do nothing, leaving the player stuck on this page. The helper therefore falls back to the default constant when the chosen string is null or empty. I do not validate that a non-empty name matches a real page. PageManager owns that knowledge, and a typo there is a scene setup error, not something this class can judge.

Here is an example. The player is in single play and taps the story quest button. Today gm.questType becomes QuestType.Story, the isMultiPlay check is false, and PageChange("QuestAreaSelectPage") runs. After the change, with untouched fields, the helper sets QuestType.Story, selects singlePlayNextPage, which still holds "QuestAreaSelectPage", and makes the same call. Now take a multiplayer scene where a designer set multiPlayNextPage to some other page name and tapped the user edit button. Today that scene still gets QuestAreaSelectPage. After the change gm.questType is QuestType.UserEdit and PageChange receives the configured name. With the field left blank, it receives "QuestAreaSelectPage" again.

Several comments become false and need mending. The header says that in both modes each handler goes to the same page. It also says flatly that the class moves to QuestAreaSelectPage. Both now describe only the default, so the header should say the destination is configurable per mode and defaults to the area select page. The "Both branches request QuestAreaSelectPage" comment in the normal handler disappears along with the branch it described. The note about UserEdit choosing user-made lists stays with the user edit handler, since it still explains that call.

Nothing outside this class should need to change. The prefab code only compares the type against QuestTypeSelect to name the root object "QuestTypeSelectPage", and that is untouched. Field initializers run for components added at runtime as well as for serialized instances. A page built by code should therefore pick up the default, though how UiKit.Root attaches components is probably standard AddComponent and could be checked. Existing serialized prefabs have no stored value for the new fields, so Unity should use the initializer value when it loads them.

A test should confirm several things. For each of the four handlers, in single play, questType ends up as the matching enum value and PageChange receives "QuestAreaSelectPage" by default. With isMultiPlay true, the multiplayer field is the one consulted. An empty or null field falls back to the default name. questType is already set when PageChange is called, which a fake PageManager recording the GameMaster state at call time can observe.

The result is the same four entry points and the same default flow. The mode branch now actually selects something, and the duplication is reduced to one routine that a later change, such as adding a fifth quest type, can reuse.

@@ -1,10 +1,12 @@
 /*
- * Records which kind of quest the player picked in GameMaster.questType and then moves to
- * QuestAreaSelectPage. Each of the four button handlers sets one QuestType value that the later
- * quest and difficulty pages switch on, so the type is set before the page change. In both single
- * and multiplayer mode, each handler goes to the same page.
+ * Records which kind of quest the player picked in GameMaster.questType and then moves to the
+ * next page. Each of the four button handlers sets one QuestType value that the later
+ * quest and difficulty pages switch on, so the type is set before the page change. The page to go
+ * to can be set separately for single and multiplayer mode in the inspector; both default to
+ * QuestAreaSelectPage, and an empty setting falls back to it.
  */
 using MelmeRa.THStrike;
+using UnityEngine;
 
 namespace MelmeRa.BridavoScene
 {
@@ -14,25 +16,46 @@
     public class QuestTypeSelect : PageBase
     {
         /// <summary>
+        /// 遷移先が未設定の時に使うページ名
+        /// </summary>
+        private const string DefaultNextPage = "QuestAreaSelectPage";
+
+        /// <summary>
+        /// シングルプレイ時にクエスト種類選択後に遷移するページ名
+        /// </summary>
+        [SerializeField]
+        private string singlePlayNextPage = DefaultNextPage;
+
+        /// <summary>
+        /// マルチプレイ時にクエスト種類選択後に遷移するページ名
+        /// </summary>
+        [SerializeField]
+        private string multiPlayNextPage = DefaultNextPage;
+
+        /// <summary>
+        /// クエストの種類を記録し、プレイモードに応じたページへ遷移する
+        /// </summary>
+        private void SelectQuestType(QuestType type)
+        {
+            var gm = SingletonMonoBehaviour<GameMaster>.Instance;
+            // QuestSelectPage and QuestDifficultySelectPage read this value in their Start to
+            // choose which level lists to show.
+            gm.questType = type;
+
+            var nextPage = gm.isMultiPlay ? multiPlayNextPage : singlePlayNextPage;
+            if (string.IsNullOrEmpty(nextPage))
+            {
+                nextPage = DefaultNextPage;
+            }
+            SingletonMonoBehaviour<PageManager>.Instance.PageChange(nextPage);
+        }
+
+        /// <summary>
         /// 通常クエストボタンが押された時に呼ばれる
         /// </summary>
         public void OnNormalQuestButton()
         {
-            var gm = SingletonMonoBehaviour<GameMaster>.Instance;
-            // QuestSelectPage and QuestDifficultySelectPage read this value in their Start to
-            // choose which level lists to show.
-            gm.questType = QuestType.Normal;
-
-            // Both branches request QuestAreaSelectPage, so isMultiPlay does not change the
-            // destination here.
-            if (gm.isMultiPlay)
-            {
-                SingletonMonoBehaviour<PageManager>.Instance.PageChange("QuestAreaSelectPage");
-            }
-            else
-            {
-                SingletonMonoBehaviour<PageManager>.Instance.PageChange("QuestAreaSelectPage");
-            }
+            SelectQuestType(QuestType.Normal);
         }
 
         /// <summary>
@@ -40,17 +63,7 @@
         /// </summary>
         public void OnStoryQuestButton()
         {
-            var gm = SingletonMonoBehaviour<GameMaster>.Instance;
-            gm.questType = QuestType.Story;
-
-            if (gm.isMultiPlay)
-            {
-                SingletonMonoBehaviour<PageManager>.Instance.PageChange("QuestAreaSelectPage");
-            }
-            else
-            {
-                SingletonMonoBehaviour<PageManager>.Instance.PageChange("QuestAreaSelectPage");
-            }
+            SelectQuestType(QuestType.Story);
         }
 
         /// <summary>
@@ -58,17 +71,7 @@
         /// </summary>
         public void OnEventQuestButton()
         {
-            var gm = SingletonMonoBehaviour<GameMaster>.Instance;
-            gm.questType = QuestType.Event;
-
-            if (gm.isMultiPlay)
-            {
-                SingletonMonoBehaviour<PageManager>.Instance.PageChange("QuestAreaSelectPage");
-            }
-            else
-            {
-                SingletonMonoBehaviour<PageManager>.Instance.PageChange("QuestAreaSelectPage");
-            }
+            SelectQuestType(QuestType.Event);
         }
 
         /// <summary>
@@ -76,18 +79,8 @@
         /// </summary>
         public void OnUserEditQuestButton()
         {
-            var gm = SingletonMonoBehaviour<GameMaster>.Instance;
             // UserEdit makes the later pages use the user-made area and level lists.
-            gm.questType = QuestType.UserEdit;
-
-            if (gm.isMultiPlay)
-            {
-                SingletonMonoBehaviour<PageManager>.Instance.PageChange("QuestAreaSelectPage");
-            }
-            else
-            {
-                SingletonMonoBehaviour<PageManager>.Instance.PageChange("QuestAreaSelectPage");
-            }
+            SelectQuestType(QuestType.UserEdit);
         }
     }
 }
